The report information stamps its modification date once, when the object is created, and nothing moves it afterwards except an explicit assignment. A title, author or custom property changed an hour later still goes out with the old date unless the caller remembers to update it. Let callers opt in to having the modification date follow changes to the texts, the creation date and the custom properties set by name. Writing an identical value should not count as a change, and a date assigned by hand should hold until the next change. Without opting in, everything must behave as today.

The constructor sets both _created and _modified from DateTime.Now, and from then on the two dates are plain stored values. Title, Subject, Author and the rest each have a setter that writes its own backing field and does nothing else. Modified therefore really means "when this object was constructed" until somebody assigns it, which is not what a reader of a finished document expects from a modification date.

The date matters because it does not stay inside this class. Report creates the Info object itself and copies its Modified into at least one of the output documents, next to the title, company and keywords. If a program builds a report, keeps it for a while, changes the title and exports it again, the new title travels with the old date. The only remedy today is for every place that changes a text to assign Modified as well, and that is easily forgotten.

I can't simply make every setter move the date. A caller may assign Modified first and the title second, and today the assigned date survives that order. Unconditional tracking would quietly replace it with the current time. So the behaviour has to be a switch that starts off. I call it TrackModified and set it to false in the constructor beside the dates, so that a plain new Info() keeps its present results.

Take a report constructed at 09:00 whose Title goes from null to "Sales" at 10:00. Under the present setter _title becomes "Sales" and Modified still reads 09:00. With TrackModified on, the same assignment leaves Modified at 10:00. With it off, the result is 09:00, exactly as now. Created stays at 09:00 in every case, because a change to a text never touches it.

Writing a value that is already there should not count. Code that fills in the report information from settings probably assigns the same company and author each time it runs, and a date that moves on every such pass says nothing. So I compare before stamping: assigning "Sales" again at 11:00 leaves Modified at 10:00. Going from null to an empty string does count, since those are different stored values and the getter returns them differently.

Ten string setters and Created all need this same sequence: compare, store, perhaps stamp. Spelling it out in each would bury the one-line accessor style in repetition, so a small private generic method takes the field by reference together with the new value. EqualityComparer<T>.Default copes with null strings and with DateTime alike, and it lives in System.Collections.Generic, the namespace the Dictionary field already relies on. The accessors stay on one line each.

The helper always stores the value, even when the comparison says nothing changed. That matters for Created: DateTime equality looks only at the ticks, so a local and a UTC value with the same ticks compare as equal although their Kind differs. Skipping the store would lose the new Kind, which today's setter keeps. This way only the stamping depends on the comparison, and what the getter returns afterwards is the same as before.

Modified keeps its plain setter. An explicit assignment is the caller stating the date, so it must be taken as it is, including a date in the past or the future. With tracking on, it holds until the next real change, which then stamps the current time over it. A caller who wants a fixed date while tracking is on has to assign it last, and I say so in the comment on the switch. Turning the switch on does not stamp anything by itself, because nothing about the report has changed at that moment.

AddProperty needs its own handling, since its value sits in a dictionary and not in a field that can be passed by reference. At present it checks ContainsKey and either adds or overwrites. I look the old value up with TryGetValue, treat a missing name or a different value as a change, then store through the indexer. The indexer inserts an absent name and replaces a present one, so both of today's branches collapse into a single assignment with the same contents.

For example, with tracking on, AddProperty("Region", "North") on a fresh object inserts the pair and moves Modified. Calling it again with "North" leaves both the pair and the date alone, while "South" replaces the value and moves the date once more. Today all three calls leave Modified where it was. The null check on value still runs before any of this, so a rejected call cannot move the date.

One gap remains on purpose. Properties hands out the dictionary itself, so a caller can add or remove entries there without this class knowing. Catching that would need a different return type or a wrapping collection, and callers that use the Dictionary type could break. I would rather state the limit in the comment on Properties and point to AddProperty than change the type for an optional convenience.

The switch goes on the class, not on IInfo. Adding a member to that interface would oblige any other implementation to supply it, and whether there are others still has to be checked. Code that only holds an IInfo reference therefore can't turn tracking on for now; it has to be done where the Info object is at hand, probably in Report. Extending the interface can follow if that proves awkward.

Tests should first pin the default: set a past Modified, change a title, Created and a property, and expect the past date to remain. With tracking on, each string setter, Created and AddProperty should replace that past date with a time between two readings of the clock taken around the call. Repeating the same value should leave a past date in place, and so should changing the dictionary directly. Starting from a clearly old date avoids depending on the clock's resolution, because two readings of DateTime.Now close together may be equal.

@@ -25,6 +25,7 @@
 		private string								_creator;
 		private DateTime							_created;
 		private DateTime							_modified;
+		private bool								_trackModified;
 		private Dictionary<string, string>	_properties;
 
 		/**
@@ -38,71 +39,85 @@
 		{
 			_created		= DateTime.Now;
 			_modified		= DateTime.Now;
+			_trackModified	= false;
 			_properties	= new Dictionary<string, string>();
 		}
 
 		/*!
 		 * @see Obmevel.Report.IInfo#Title
 		 */
-		public string Title { get { return _title; } set { _title = value; } }
+		public string Title { get { return _title; } set { SetField(ref _title, value); } }
 
 		/*!
 		 * @see Obmevel.Report.IInfo#Subject
 		 */
-		public string Subject { get { return _subject; } set { _subject = value; } }
+		public string Subject { get { return _subject; } set { SetField(ref _subject, value); } }
 
 		/*!
 		 * @see Obmevel.Report.IInfo#Author
 		 */
-		public string Author { get { return _author; } set { _author = value; } }
+		public string Author { get { return _author; } set { SetField(ref _author, value); } }
 
 		/*!
 		 * @see Obmevel.Report.IInfo#Manager
 		 */
-		public string Manager { get { return _manager; } set { _manager = value; } }
+		public string Manager { get { return _manager; } set { SetField(ref _manager, value); } }
 
 		/*!
 		 * @see Obmevel.Report.IInfo#Company
 		 */
-		public string Company { get { return _company; } set { _company = value; } }
+		public string Company { get { return _company; } set { SetField(ref _company, value); } }
 
 		/*!
 		 * @see Obmevel.Report.IInfo#Copyright
 		 */
-		public string Copyright { get { return _copyright; } set { _copyright = value; } }
+		public string Copyright { get { return _copyright; } set { SetField(ref _copyright, value); } }
 
 		/*!
 		 * @see Obmevel.Report.IInfo#Category
 		 */
-		public string Category { get { return _category; } set { _category = value; } }
+		public string Category { get { return _category; } set { SetField(ref _category, value); } }
 
 		/*!
 		 * @see Obmevel.Report.IInfo#Keywords
 		 */
-		public string Keywords { get { return _keywords; } set { _keywords = value; } }
+		public string Keywords { get { return _keywords; } set { SetField(ref _keywords, value); } }
 
 		/*!
 		 * @see Obmevel.Report.IInfo#Comments
 		 */
-		public string Comments { get { return _comments; } set { _comments = value; } }
+		public string Comments { get { return _comments; } set { SetField(ref _comments, value); } }
 
 		/*!
 		 * @see Obmevel.Report.IInfo#Creator
 		 */
-		public string Creator { get { return _creator; } set { _creator = value; } }
+		public string Creator { get { return _creator; } set { SetField(ref _creator, value); } }
 
 		/*!
 		 * @see Obmevel.Report.IInfo#Created
 		 */
-		public DateTime Created { get { return _created; } set { _created = value; } }
+		public DateTime Created { get { return _created; } set { SetField(ref _created, value); } }
 
 		/*!
 		 * @see Obmevel.Report.IInfo#Modified
 		 */
 		public DateTime Modified { get { return _modified; } set { _modified = value; } }
 
+		/// <summary>
+		/// Whether Modified moves to the current time when other information
+		/// about the report changes. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Writing an equal value is not a change. A date assigned to Modified
+		/// holds until the next change, so assign it last to keep it.
+		/// </remarks>
+		public bool TrackModified { get { return _trackModified; } set { _trackModified = value; } }
+
 		/*!
 		 * @see Obmevel.Report.IInfo#Properties
+		 *
+		 * Changes made directly to the returned dictionary are not tracked
+		 * by TrackModified, use AddProperty for that.
 		 */
 		public Dictionary<string, string> Properties { get { return _properties; } }
 
@@ -116,10 +131,40 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 
-			if (!_properties.ContainsKey(name))
-				_properties.Add(name, value);
-			else
-				_properties[name] = value;
+			string current;
+			bool changed = !_properties.TryGetValue(name, out current) || current != value;
+
+			_properties[name] = value;
+			if (changed)
+				Touch();
+		}
+
+		/**
+		 * @private
+		 */
+
+		/// <summary>
+		/// Store a value in a field and register the change if it differs.
+		/// </summary>
+		/// <param name="target">Field to store the value in.</param>
+		/// <param name="value">New value.</param>
+		private void SetField<T>(ref T target, T value)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(target, value);
+
+			// Always store: equal dates may still differ in their Kind.
+			target = value;
+			if (changed)
+				Touch();
+		}
+
+		/// <summary>
+		/// Move the modification date to the current time if it is tracked.
+		/// </summary>
+		private void Touch()
+		{
+			if (_trackModified)
+				_modified = DateTime.Now;
 		}
 	}
 }
